The level tutorial always waits for the second time the player sees the next polygon before it slows them down and shows the mascot, arrow or hand. The first sighting is silently skipped. That suits the opening steps, but some steps need the prompt the moment the next polygon comes into view, and others should wait longer. Designers need a per-step setting for how many sightings come before the slow-motion prompt. The setting must be optional: existing steps, and steps built from code without it, must keep today's two-sighting behaviour.

Today the trigger rule sits in one comparison inside TutorialSlowMotionBehavior. When the current entry's polygon detects the next entry's polygon, currCount goes up by one at most once per sighting, guarded by addedCount. Slow motion and CharacterBehavior run only when currCount is greater than 1. The doc comment on addedCount spells out the consequence: the first sighting does nothing, and the second one starts slow motion, after which ActivateTutorialSlowMotion sets the count back to 0. The number 2 is a constant of the whole component, written as "> 1", and nothing on LevelTutorialClass can change it.

That is the gap. Each LevelTutorialClass already carries its own mascot text, arrow and hand settings, so the place where a designer shapes a step already exists. The one thing they cannot shape is when the step fires. A step whose next polygon is the obvious target wants the prompt straight away. A step where the player usually glances past the target several times before it matters wants to wait longer.

I will add two fields to LevelTutorialClass in a new "Trigger Settings" tab. One is a bool, customSightings. The other is an int, requiredSightings, shown only when the bool is on and marked MinValue(1) so the inspector does not accept zero or negative values. A public const DefaultRequiredSightings of 2 names today's behaviour. A small method, GetRequiredSightings, returns the default when customSightings is off, and otherwise returns requiredSightings clamped to at least 1 with Mathf.Max.

I chose the toggle plus count, rather than a bare int field with an initializer of 2, for compatibility. A bare int relies on every existing instance picking up the initializer. Entries that were serialized before the field existed, or that are built some other way, could end up with 0. The toggle defaults to false, so an entry that never sets it resolves to DefaultRequiredSightings whatever its requiredSightings holds. Level 0's setup builds entries with object initializers such as new LevelTutorialClass { polygon = polygons[1].gameObject, freePlayer = true }. Those still compile and still get two sightings.

I also considered putting a single threshold on LevelTutorialObject itself, next to stopLevelTutorial. That is simpler, but it does not help a sequence where only one step needs to fire early. Per-step settings match how the rest of LevelTutorialClass works.

The clamp inside GetRequiredSightings is deliberate, even though the inspector already enforces MinValue. Code that fills polygonsOrder bypasses the inspector, so a script could set requiredSightings to 0 with customSightings on. Without the clamp, "currCount >= 0" would always be true inside the detection branch. ActivateTutorialSlowMotion sets currCount to 0, and addedCount stays true while the polygon stays in sight. Activation and CharacterBehavior would then run again on every frame the next polygon is detected. Clamping to 1 treats such a value as "fire on the first sighting", which is almost certainly what was meant.

At the call site, "currCount > 1" becomes "currCount >= polygonsOrder[i].GetRequiredSightings()". For the default of 2 the two conditions agree on every integer, so nothing about untouched entries shifts.

Here is the first example. An entry has customSightings on and requiredSightings set to 1. On the first frame its next polygon is detected, currCount goes from 0 to 1 and addedCount becomes true. Under the current code, 1 > 1 is false, so nothing happens until the player loses sight and regains it. Under the new code, 1 >= 1 is true, so slow motion starts and the mascot appears on that first sighting. ActivateTutorialSlowMotion sets currCount to 0, and because addedCount stays true it does not rise again until a reset. The prompt therefore fires once per sighting.

Here is the second example. An entry has customSightings on and requiredSightings set to 3. The first sighting gives 1 and the second gives 2, so neither fires, even though the current code would fire at 2. The third sighting gives 3 >= 3, and it fires. An untouched entry gives 1 then 2 and fires at 2 in both versions.

One thing I am leaving alone is that currCount is shared across entries. Nothing in the loop resets it when the matching entry changes. A count left at 1 by an earlier step still counts toward the next step's threshold, exactly as it does today with the hardcoded 2. Making the count per-entry would change when existing default steps fire, and this request asks only for a per-step threshold. I will describe the sharing honestly in the doc comment rather than hide it. The freePlayer path and the last-entry reset path do not touch the threshold, so they stay as they are.

Several comments become false or incomplete and need mending. The file header says slow motion starts "when the next listed polygon is detected", which was already loose and is now wrong for custom steps. The addedCount doc comment hardcodes "exceeds 1" and the first-sighting rule. The InfoBox on polygonsOrder should mention that each step can choose when it triggers, so designers find the new tab. I will also put a short comment at the comparison pointing at the per-entry rule.

A test should check several cases. An entry with no custom setting fires on the second sighting and not the first. An entry with customSightings and requiredSightings 1 fires on the first. An entry with requiredSightings 3 fires only on the third separate sighting. An entry with customSightings on and requiredSightings 0, set from script, behaves like 1 and activates only once while the polygon stays in view. Another case should check that requiredSightings is ignored while customSightings is off.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's step-by-step tutorial. polygonsOrder lists polygons in play order, each with
  * optional mascot text, arrow and hand placements. Every frame, the entry that matches the
- * player's current polygon is found. When the next listed polygon is detected from it, the player
- * is slowed and allowed to jump, the background darkens, and that entry's mascot, arrow and hand
- * are shown. Reaching an entry marked freePlayer ends the sequence for good and restores normal
- * play.
+ * player's current polygon is found. When the next listed polygon has been detected from it the
+ * entry's required number of separate times (twice, unless the entry sets its own count), the
+ * player is slowed and allowed to jump, the background darkens, and that entry's mascot, arrow and
+ * hand are shown. Reaching an entry marked freePlayer ends the sequence for good and restores
+ * normal play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     [TabGroup("Sequence Settings")]
     public bool freePlayer;
 
+    // When customSightings is off the entry uses DefaultRequiredSightings, so entries that never
+    // touch these settings keep the original two-sighting behavior.
+    [TabGroup("Trigger Settings")]
+    public bool customSightings;
+    [TabGroup("Trigger Settings")]
+    [ShowIf("customSightings", true)]
+    [MinValue(1)]
+    public int requiredSightings = DefaultRequiredSightings;
+
     [TabGroup("Mascot Settings")]
     public bool useCharacter;
     [TabGroup("Mascot Settings")]
@@ -35,11 +45,31 @@
     [TabGroup("Mascot Settings")]
     [ShowIf("useHand", true)]
     public Transform handLocation;
+
+    /// <summary>
+    /// Number of separate sightings of the next polygon needed before slow motion starts when
+    /// customSightings is off.
+    /// </summary>
+    public const int DefaultRequiredSightings = 2;
+
+    /// <summary>
+    /// Returns how many separate sightings of the next polygon this entry needs before slow motion
+    /// starts. Values below 1 set from script are treated as 1.
+    /// </summary>
+    public int GetRequiredSightings()
+    {
+        if (!customSightings)
+        {
+            return DefaultRequiredSightings;
+        }
+
+        return Mathf.Max(1, requiredSightings);
+    }
 }
 
 public class LevelTutorialObject : SerializedMonoBehaviour
 {
-    [InfoBox("This is tutorial SEQUENCE. Use this list to insert the tutorial sequence, mascot character, hand or arrow.", InfoMessageType.Info)]
+    [InfoBox("This is tutorial SEQUENCE. Use this list to insert the tutorial sequence, mascot character, hand or arrow. Use Trigger Settings to choose how many sightings of the next polygon a step needs before it triggers.", InfoMessageType.Info)]
     [ListDrawerSettings(ShowIndexLabels = true)]
     public List<LevelTutorialClass> polygonsOrder;
 
@@ -50,9 +80,12 @@
     PlayerController player;
     /// <summary>
     /// addedCount lets currCount rise at most once between resets, and slow motion starts only when
-    /// currCount exceeds 1. The first sighting of the next polygon brings the count to 1 and does
-    /// nothing. After sight is lost and regained, the count reaches 2 and slow motion starts, and
-    /// ActivateTutorialSlowMotion then sets the count back to 0.
+    /// currCount reaches the current entry's GetRequiredSightings(). With the default of 2, the
+    /// first sighting of the next polygon brings the count to 1 and does nothing. After sight is
+    /// lost and regained, the count reaches 2 and slow motion starts, and
+    /// ActivateTutorialSlowMotion then sets the count back to 0. An entry that requires 1 sighting
+    /// starts slow motion on the first one. The count is shared by all entries, so sightings left
+    /// over from an earlier entry still count toward the next one.
     /// </summary>
     bool addedCount;
     int currCount;
@@ -106,7 +139,9 @@
                             addedCount = true;
                         }
 
-                        if (currCount > 1)
+                        // Each entry decides how many separate sightings it needs; entries without
+                        // a custom count need two.
+                        if (currCount >= polygonsOrder[i].GetRequiredSightings())
                         {
                             ActivateTutorialSlowMotion();
                             CharacterBehavior(polygonsOrder[i]);
